While the stick-to-ground item is active, an ungrounded character is placed on whatever ground lies below, however far down. Running off a cliff therefore drops it to the bottom in a single physics step, and with no ground below at all it can be thrown to a meaningless position. When the ground is out of a reach that can be tuned per item, the character should instead curve down through the air as it does when the item is used mid-air, with the duration paused until landing. A character that becomes airborne slowly should also gain falling speed rather than hang there.

The effect has two phases. If Go runs in the air, each physics step bends the velocity slightly toward gravity until the character is grounded. After that, Stick handles every step in which the character is not grounded: it raycasts down from the character's center, writes the hit point into the rig's position and turns the velocity along the surface. The flag startedInAir is only ever set in Go, so once the first landing has happened nothing leads back from the second phase to the first while the effect runs.

That is fine for bumps and crests, where the ground is a little below and the snap is what the item is for. It goes wrong when the ground is far away, because Stick never looks at the distance between the center and pointHit.point. The assignment to the position happens whatever the raycast returns.

A concrete case: the character runs at (20, 0, 0) off a ledge with flat ground 25 units below its center. Under the present lines the next step finds it ungrounded, places it 25 units lower at once and leaves the velocity at (20, 0, 0) along the floor. With a reach of 10, the distance 25 is too great, so Stick leaves the position alone and the airborne steering takes over. With gravity pointing straight down, the direction becomes (1, -0.015, 0) before normalizing, and the velocity comes out at roughly (19.998, -0.300, 0).

The second case is a raycast that hits nothing. A default RaycastHit has no collider, a zero point and a zero normal. If the helper passes such a result through, which is probable but worth checking, a character at (40, 30, 10) over a gap is moved to the world origin. Testing the collider for null catches that before anything is written. The distance test alone is not enough, since a character that happens to be near the origin would pass it.

The alternative that the code itself suggests is to make Stick do nothing when the ground is too far away and carry on. That stops the teleport, but the duration would keep running during the fall, and the character would be snapped down as soon as the floor came within reach. The present behaviour for a mid-air start already answers both points: bend the path, wait for a real landing, and do not charge the air time. Going back to that phase gives one rule for being in the air, however the character got there.

So Stick has to report whether it managed to hold the character. I have it return true when the character is grounded or has been snapped, and false, with nothing touched, when there is no usable ground. FixedUpdate then reads as three questions in order: has an airborne character landed, can a character on the ground be held, and if it is in the air now, steer it and stop there for this step. The steering stays in one place, and a character that leaves a ledge is steered in the same step that discovers it.

Capturing the speed is now needed both in Go and at the ledge, so it belongs in a small shared method, EnterAir. The flag's name also stops being true, because the air phase no longer belongs only to the start of the effect. I rename it to airborne; it is private, so nothing outside the class can depend on it. Go, go and duration keep their names and meaning.

Reusing the air phase exposes a weakness in it. Its velocity is always scaled to startSpeed, so whatever gravity adds between steps is thrown away. If startSpeed is 0, as at the top of a straight jump, the velocity is written back to zero every step and the character practically hangs. Today that needs a badly timed Go, but with ledges in play, merely walking slowly off an edge would cause a crawl through the air.

I fix that by scaling to the larger of startSpeed and the current speed. For a start at rest, if gravity has brought the velocity to (0, -0.2, 0) by the next step, the present lines reset it to zero while the new ones keep 0.2 and let it build. A fixed minimum speed would be worse, because a character stepping off at 1 unit per second would suddenly lurch forward. The price is that a fast character may also gain some speed on the way down, where today it is held exactly to the speed it had at Go. It still never falls below that speed.

The reach is a public float beside duration, so each item can be tuned in the same way. I choose 10 as the default: it leaves room for crests taken at speed while still treating a real drop as a drop. It is a judgement, not something derived from the level geometry, so it deserves a look in play. The distance is measured from the character's center, and a hit at exactly 10 still snaps. A hit 3 units below behaves as it does now.

The counter sits after the early return, so time in the air after a ledge is not charged, just as with a mid-air start. The consequence is that a character falling with nothing beneath it stays in the effect until it lands or dies. That is already so for a mid-air start, and Death clears go, the counter and the air flag together, so I keep it.

Tests should pin down a near drop that still snaps, a drop beyond the reach that leaves the position untouched in that step, and a missing hit that never moves the character. They should also check that the counter stands still between leaving the ledge and landing and then resumes from its old value, that a start at zero speed speeds up under gravity, and that a death during the fall leaves nothing active.

@@ -1,10 +1,11 @@
 /*
  * Holds the character to the ground for duration seconds after Go is called. If Go runs while the
  * character is airborne, each physics step first bends the velocity slightly toward gravity while
- * keeping the speed it had at Go. Once the character lands, every step that finds the character
- * ungrounded snaps it to the ground point below and turns its velocity along the surface. The
- * player's death cancels the effect through the Died event, which Start subscribes to and
- * OnDestroy unsubscribes from.
+ * never going slower than it did at Go. Once the character lands, every step that finds the
+ * character ungrounded snaps it to the ground point below and turns its velocity along the
+ * surface. If there is no ground within maxSnapDistance, the character is steered through the air
+ * in the same way until it lands again. The player's death cancels the effect through the Died
+ * event, which Start subscribes to and OnDestroy unsubscribes from.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,13 @@
 public class Item_ActiveStickToGround : SpecialItemEffect
 {
     public float duration = 5f;
+    // Greatest distance from the character's center to the ground below that is still snapped.
+    public float maxSnapDistance = 10f;
     private float counter;
     public bool go;
 
-    private bool startedInAir;
+    // True while the running effect waits for the character to land.
+    private bool airborne;
     private Vector3 startvel;
     private float startSpeed;
     private void Start()
@@ -29,35 +33,33 @@
         go = true;
         if (!item.player.character.data.isGrounded)
         {
-            startedInAir = true;
-            startvel = item.player.character.refs.rig.linearVelocity.normalized;
-            startSpeed = item.player.character.refs.rig.linearVelocity.magnitude;
+            EnterAir();
         }
     }
     private void FixedUpdate()
     {
         if (go)
         {
-            if (startedInAir)
+            if (airborne && item.player.character.data.isGrounded)
             {
-                if (item.player.character.data.isGrounded)
-                {
-                    startedInAir = false;
-                    Stick();
-                }
-                else
-                {
-                    // Moves the direction 5% of the way toward the direction plus 0.3 times
-                    // gravity; normalizing and scaling by startSpeed keeps the speed fixed during
-                    // the airborne phase.
-                    Vector3 tempvel = Vector3.Lerp(item.player.character.refs.rig.linearVelocity.normalized, item.player.character.refs.rig.linearVelocity.normalized + item.player.character.data.gravityDir * 0.3f, 0.05f);
-                    item.player.character.refs.rig.linearVelocity = tempvel.normalized * startSpeed;
-                    return;
-                }
+                airborne = false;
             }
-            // The duration counter only starts once the character has landed, so air time does not
-            // use up the duration.
-            Stick();
+            if (!airborne && !Stick())
+            {
+                EnterAir();
+            }
+            if (airborne)
+            {
+                // Moves the direction 5% of the way toward the direction plus 0.3 times gravity.
+                // The speed never drops below startSpeed, but speed gained by falling is kept so
+                // that a slow character does not hang in the air.
+                Vector3 airvel = item.player.character.refs.rig.linearVelocity;
+                Vector3 tempvel = Vector3.Lerp(airvel.normalized, airvel.normalized + item.player.character.data.gravityDir * 0.3f, 0.05f);
+                item.player.character.refs.rig.linearVelocity = tempvel.normalized * Mathf.Max(startSpeed, airvel.magnitude);
+                return;
+            }
+            // The duration counter only runs while the character is held to the ground, so air
+            // time does not use up the duration.
             if (counter > duration)
             {
                 go = false;
@@ -68,11 +70,18 @@
         }
     }
 
-    private void Stick(float speedoverride = 0f)
+    // Returns false and leaves the character untouched if no ground is close enough to snap to.
+    private bool Stick(float speedoverride = 0f)
     {
         if (!item.player.character.data.isGrounded)
         {
-            RaycastHit pointHit = HelperFunctions.GetGroundPosRaycast(item.player.character.Center(), HelperFunctions.LayerType.TerrainProp);
+            Vector3 center = item.player.character.Center();
+            RaycastHit pointHit = HelperFunctions.GetGroundPosRaycast(center, HelperFunctions.LayerType.TerrainProp);
+            // A raycast that hit nothing has no collider, and its point is not a real position.
+            if (pointHit.collider == null || Vector3.Distance(center, pointHit.point) > maxSnapDistance)
+            {
+                return false;
+            }
             float moveSpeed = item.player.character.refs.rig.linearVelocity.magnitude;
             // A speedoverride of zero keeps the current speed; any other value replaces it.
             if (speedoverride != 0)
@@ -85,7 +94,17 @@
             Vector3 velocity = Vector3.ProjectOnPlane(item.player.character.refs.rig.linearVelocity, pointHit.normal).normalized * moveSpeed;
             item.player.character.refs.rig.linearVelocity = velocity;
         }
+        return true;
     }
+
+    // Starts the airborne phase and remembers the velocity the character enters it with.
+    private void EnterAir()
+    {
+        airborne = true;
+        startvel = item.player.character.refs.rig.linearVelocity.normalized;
+        startSpeed = item.player.character.refs.rig.linearVelocity.magnitude;
+    }
+
     private void Death(Player player)
     {
         // Deaths of other players are ignored.
@@ -93,7 +112,7 @@
         {
             go = false;
             counter = 0;
-            startedInAir = false;
+            airborne = false;
         }
     }
 
